The pole grid view marks the changes it makes itself, so that they are not reported as the user's selection. That mark is set and cleared by hand in two places, and an update that fails with an unexpected error leaves it set, so later clicks go unreported. The test for highlight mode is also written out twice, and the loading steps sit inside the constructor. State each of these rules once, and make sure the mark never outlives a failed update. Rows shown, highlighting, selection sharing and the handling of unparsable filters must stay as they are.

The view has one boolean, filling, that separates its own changes to the grid from the user's. The SelectionChanged handler calls selection?.Report only when filling is false. Everything that touches the rows or the selected items therefore has to raise the flag first and lower it afterwards, and today both ShowRows and ShowSelection do that with their own pair of assignments. The rule is the same in both, but nothing in the code says so.

The pairs are also weaker than they look. In ShowRows the lowering assignment comes after a try that catches only FormatException. Any other exception from fetching or assigning the rows leaves the method before filling returns to false. In ShowSelection there is no try at all, so an exception while the selected rows are matched or added has the same effect. If the program survives such an exception, the flag stays true until a later update runs to its end, and until then the user's clicks are silently dropped.

Take a concrete case. Suppose the call for the rows throws an InvalidOperationException. Under the present lines filling is true at that moment, the catch does not match, and the flag is left at true. The next click raises SelectionChanged, the handler evaluates !filling as false, and Report is not called. With the lowering done in a finally, the same exception still leaves ShowRows, but filling is false by the time it has left, and the next click reaches Report if a shared selection exists.

The ordinary failure has to keep its present treatment. With a filter string that does not parse, FormatException arises inside the try, ItemsSource has already been set to null, and the catch swallows the exception. The grid is empty, filling goes back to false and ShowSelection runs. All of that should read the same afterwards: an empty grid, no exception leaving the method, and the selection step still following. Only exceptions that already escape today meet the new cleanup, and they go on escaping, because a finally does not swallow anything.

I want one small private method, Fill, that takes the change as an Action, raises the flag, runs the change and lowers the flag in a finally. Two try/finally blocks written in place would cure the stuck flag too, but they would repeat the rule at greater length. A disposable scope object would work, yet it needs a type of its own for two callers. Detaching the SelectionChanged handler during an update would replace the flag with another pair of steps that must be matched, which is the same awkwardness in a different form.

The catch for FormatException has to stay wrapped around the assignment to ItemsSource, not only around the choice of rows. It is tempting to pull that choice into a helper with its own try, but GetDataFiltered may well hand back a sequence that is evaluated only when the grid reads it. In that case a bad filter would throw at the assignment, outside the helper. Keeping the fetch and the assignment together inside the same try avoids having to know which it is, and the existing comment about the filter dialog still explains it.

ShowRows should go on calling ShowSelection after its own Fill has finished, not from inside it. ShowSelection does its own filling because it is also passed to PoleGridSelection as a callback, so it has to be safe on its own. If it ran inside the outer Fill, the inner one would lower the flag while the outer was still open. That would be harmless at the very end, but it would be a trap for whoever adds a step after it. Run one after the other, the two never overlap.

The second repeated rule is highlight mode. ShowRows reads data.UseFormattingRulesInsteadOfFilter to choose between GetData and GetDataFiltered, and Highlight matches data against a property pattern on the same member before it looks at the rules. They must agree: unfiltered rows without highlighting, or highlighting over filtered rows, would both be wrong. A private HighlightMode property, true only when data is present and the member is true, gives both one definition and the name the comments already use.

That property also has to carry what the pattern tells the compiler today, namely that data is not null when the test succeeds. Highlight goes on to use data.FormattingRules and data.GetEvaluator directly. Marking the property with MemberNotNullWhen(true, nameof(data)) keeps that knowledge without a null-forgiving operator, and needs only the System.Diagnostics.CodeAnalysis import from the standard library. In ShowRows the explicit data != null check stays, since a false HighlightMode can mean either filter mode or no data at all.

The values come out the same in each state. With data null, ShowRows assigns only null to ItemsSource, and Highlight falls to its else branch. With data present and the member false, the grid takes GetDataFiltered and again no row is highlighted. With the member true, the grid takes GetData, and Highlight goes on to check that row.Item is an ExpandoObject and to ask the rules. The order of those checks does not move either, so no evaluator is asked for in a case where it is not asked for now.

The Loaded handler is the third awkward spot. It finds the document, creates the shared selection under a condition with three parts, and attaches the data, all in a lambda in the constructor. The condition mixes a "once only" rule with the question of whether a workspace can be found. I would move it to a method, ShowDocument, and let a second one, ShareSelection, answer the workspace question with either a PoleGridSelection or null. The once-only rule then becomes a plain ??= on selection.

The edge cases there survive. If there is no document, selection is left alone and Attach receives null. If there is a document but the window's DataContext is no Workspace, ShareSelection returns null, selection stays null, and the next Loaded tries again, just as the present condition does. Once a selection exists, ??= does not evaluate its right side, so reloading the view neither builds a second one nor looks up the window. The Unloaded handler keeps calling Attach(null).

A test should mainly pin down the flag. One case makes the row source throw something other than FormatException, then changes the selection and expects it to be reported; that is the only outcome meant to differ. Others should hold the rest in place: a filter string that does not parse leaves an empty grid without an exception, refilling the rows reports no selection, and switching the mode changes both the row source and the highlighting. Loading twice should keep the same PoleGridSelection. These need a WPF thread and probably a simple stand-in document, so whether they suit the existing test setup still has to be checked.

@@ -1,5 +1,6 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,10 @@
    /// <summary>True while the view itself sets the rows or their selection: not the user's selection.</summary>
    private bool filling;
 
+   /// <summary>True when the grid shows every row, highlighted by the formatting rules, instead of filtering.</summary>
+   [MemberNotNullWhen(true, nameof(data))]
+   private bool HighlightMode => data is { UseFormattingRulesInsteadOfFilter: true };
+
    public PoleDataGridView()
    {
       Content = grid;
@@ -36,13 +41,7 @@
          if (!filling)
             selection?.Report(grid.SelectedItems);
       };
-      Loaded += (_, _) =>
-      {
-         var document = FindDocument();
-         if (selection == null && document != null && Window.GetWindow(this)?.DataContext is Workspace workspace)
-            selection = new PoleGridSelection(document, workspace.DocumentViews, ShowSelection);
-         Attach(document?.processedDataVM);
-      };
+      Loaded += (_, _) => ShowDocument();
       Unloaded += (_, _) => Attach(null);
    }
 
@@ -57,6 +56,21 @@
       }
       return null;
    }
+
+   /// <summary>Shows the data of the document the view stands in; the shared selection is made only once.</summary>
+   private void ShowDocument()
+   {
+      var document = FindDocument();
+      if (document != null)
+         selection ??= ShareSelection(document);
+      Attach(document?.processedDataVM);
+   }
+
+   /// <summary>The selection shared with the project's other views; null when the window shows no workspace.</summary>
+   private PoleGridSelection? ShareSelection(DipsDocumentViewModel document) =>
+      Window.GetWindow(this)?.DataContext is Workspace workspace
+         ? new PoleGridSelection(document, workspace.DocumentViews, ShowSelection)
+         : null;
 
    private void Attach(ProcessedDataVM? newData)
    {
@@ -102,19 +116,20 @@
    /// </summary>
    private void ShowRows()
    {
-      filling = true;
-      grid.ItemsSource = null;
-      try
+      Fill(() =>
       {
-         if (data != null)
-            grid.ItemsSource = data.UseFormattingRulesInsteadOfFilter ? data.GetData() : data.GetDataFiltered();
-      }
-      catch (FormatException)
-      {
-         // A filter string that does not parse (the filter dialog takes any text) passes no row; a
-         // throw here would end the program.
-      }
-      filling = false;
+         grid.ItemsSource = null;
+         try
+         {
+            if (data != null)
+               grid.ItemsSource = HighlightMode ? data.GetData() : data.GetDataFiltered();
+         }
+         catch (FormatException)
+         {
+            // A filter string that does not parse (the filter dialog takes any text) passes no row; a
+            // throw here would end the program.
+         }
+      });
       ShowSelection();
    }
 
@@ -122,18 +137,33 @@
    {
       if (selection == null)
          return;
+      Fill(() =>
+      {
+         var shown = grid.Items.Cast<object>().ToHashSet();
+         grid.SelectedItems.Clear();
+         foreach (var row in selection.SelectedRows.Where(shown.Contains))
+            grid.SelectedItems.Add(row);
+      });
+   }
+
+   /// <summary>Makes the view's own change to the rows or their selection, which is not reported as the user's.</summary>
+   private void Fill(Action change)
+   {
       filling = true;
-      var shown = grid.Items.Cast<object>().ToHashSet();
-      grid.SelectedItems.Clear();
-      foreach (var row in selection.SelectedRows.Where(shown.Contains))
-         grid.SelectedItems.Add(row);
-      filling = false;
+      try
+      {
+         change();
+      }
+      finally
+      {
+         filling = false;
+      }
    }
 
    /// <summary>In highlight mode a row that a highlight rule passes gets the highlight background.</summary>
    private void Highlight(DataGridRow row)
    {
-      if (data is { UseFormattingRulesInsteadOfFilter: true } && row.Item is ExpandoObject item
+      if (HighlightMode && row.Item is ExpandoObject item
           && data.FormattingRules.Any(rule => rule.Type == FormattingType.Highlight && data.GetEvaluator(rule.FilterString)(item)))
          row.Background = Brushes.Yellow;
       else
